A booking coordinate describes a circular area through latitude, longitude and radius, but the class only holds and rounds the three numbers. Nothing in it answers whether a given position lies inside the area, and nothing says how far the area reaches in degrees, which a map needs to frame it. The unit of the radius is not documented either. The coordinate should answer the inside question itself, edge included, and expose its reach in latitude and longitude, with change notification. State the units, with the radius in metres. Stored values and rounding must stay as they are.

The class is a circle on the earth in everything but behaviour. It has a latitude, a longitude and a radius, and its setters for latitude and radius do one thing: round the incoming value to five decimal places and hand it to NotifyObjectExpression.Set. The numbers are stored neatly, but nothing here gives them a meaning as an area.

That matters because a Booking carries a list of these coordinates. Anyone who wants to know whether a vehicle or a customer stands inside one of them has to take the three numbers out and do the spherical arithmetic elsewhere. That arithmetic is easy to get subtly wrong, and it belongs with the data it interprets. The same goes for framing the circle on a map, which needs its reach in degrees, while the radius is a length.

The first thing to settle is the unit. The documentation says only "Radius.", and the one hint is the comment in the setter, where a value like 150.000004 becomes 150.00000. A booking area of 150 metres is plausible and one of 150 kilometres much less so, so metres is probably what the data holds. I write that into the documentation of the constructor parameters and of the property. It still has to be checked against whatever screen or service fills the radius in, because every answer below depends on it.

For the inside question I add Contains, which takes a latitude and a longitude in degrees. It computes the great-circle distance with the haversine formula on a sphere of 6371000 metres and compares it with the radius. A flat comparison of degree differences would be shorter, but a degree of longitude shrinks with the cosine of the latitude, so a flat test turns the circle into an ellipse. An ellipsoidal model would be more exact, yet for areas of this size the gain is small and the code would be far harder to read.

Take a centre at latitude 45, longitude 7, with radius 150. Today the object stores 45, 7 and 150 and can say nothing more. With Contains, the position 45.001, 7 is about 111.19 metres away and counts as inside, while 45.002, 7 is about 222.39 metres away and is outside. The position 45, 7.0015 is the telling one: its distance is about 117.94 metres, so it is inside, whereas treating a degree of longitude like a degree of latitude gives about 166.79 metres and the wrong answer.

The edge counts as inside. I round the computed distance to five places before comparing, because the radius itself has five places and floating-point noise far below that should not decide the result. The comparison stays in double, so there is no conversion of a computed distance back to decimal that could overflow.

The date line needs no special branch. Only the sine of half the longitude difference enters the formula, and it is squared. A centre at latitude 0, longitude 179.9995 and a position at longitude -179.9995 therefore come out about 111.19 metres apart, not most of the way round the globe. For two points on opposite sides of the earth, rounding can push the haversine value slightly above one, where the arcsine is undefined, so I cap it at one.

A radius of zero contains only positions whose distance rounds to zero, and a negative radius contains nothing, since a distance is never below zero. I do not add an exception for such values. Whether a radius is acceptable is a matter for validation, and a plain question about a position should not start throwing.

For the map I expose two values, LatitudeExtent and LongitudeExtent: how far the area reaches north or south, and east or west, of its centre in degrees. I prefer these to four absolute borders. A western and an eastern border would need a convention for areas that cross the date line, while a half-width is free of that question and a map can apply it to the centre directly.

The latitude reach is simply the radius as an angle, so 150 metres gives about 0.001349 degrees anywhere. The longitude reach is the arcsine of the sine of that angle divided by the cosine of the latitude: at latitude 45 it is about 0.001908 degrees, and on the equator it equals the latitude reach. Once the area touches a pole, that quotient no longer describes anything useful, because the circle meets every meridian, and the reach becomes 180. At latitude 89.999 with radius 150 this already applies, as the pole is only about 111 metres away.

Both values could be computed in their getters, but then a bound view would never learn that they had changed. I keep them in fields behind private setters that go through NotifyObjectExpression.Set in the same way as the stored properties do. The latitude and radius setters use the result of their own Set call and refresh the reach only when the value actually changed. Longitude takes no part in either figure, so it needs no refresh.

One consequence is the order of events. A listener that reacts to Latitude and immediately reads LongitudeExtent still sees the previous figure, because the refresh follows the notification. It then gets a notification for LongitudeExtent itself, so a view bound to that property ends up correct. Raising them the other way round would mean computing from a value that is not assigned yet. During construction with three values the refresh first runs with a radius of zero and settles once the radius arrives.

The reach is not rounded to five places. Those places suit stored coordinates, but for a very small radius they would cut the reach down to zero, and nothing here is saved: the entity that CreateEntity returns does not receive either figure, so the stored form is unaffected. The rounding expressions in the two setters stay exactly as they are, and existing callers keep reading the same latitude, longitude and radius.

Tests should pin down the three positions around latitude 45, one position on each side of the date line, and a zero and a negative radius. For the reach they should check the values at latitude 0 and 45, the jump to 180 near a pole, and that changing the radius or the latitude raises notifications for the figures that depend on it. Comparisons of the reach need a small tolerance, since the figures come from double arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using EMobility.BusinessObject.Validation;
 using EMobility.Entities;
 using DaldeZo.Library.Notify;
@@ -5,11 +6,21 @@
 namespace EMobility.BusinessObject
 {
     /// <summary>
-    /// BookingCoordinate.
+    /// BookingCoordinate, a circular area around a position on the earth.
     /// </summary>
     public class BookingCoordinate : BaseBusinessObject<BookingCoordinateEntity>
     {
         /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000d;
+
+        /// <summary>
+        /// Factor from degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180d;
+
+        /// <summary>
         /// Latitude.
         /// </summary>
         private decimal latitude;
@@ -23,6 +34,16 @@
         /// Radius.
         /// </summary>
         private decimal radius;
+
+        /// <summary>
+        /// LatitudeExtent.
+        /// </summary>
+        private decimal latitudeExtent;
+
+        /// <summary>
+        /// LongitudeExtent.
+        /// </summary>
+        private decimal longitudeExtent;
 
         /// <summary>
         /// BookingId.
@@ -48,9 +69,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BookingCoordinate"/> class.
         /// </summary>
-        /// <param name="latitude">Latitude.</param>
-        /// <param name="longitude">Longitude.</param>
-        /// <param name="radius">Radius.</param>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <param name="radius">Radius in metres.</param>
         public BookingCoordinate(decimal latitude, decimal longitude, decimal radius)
             : this()
         {
@@ -80,7 +101,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets latitude.
+        /// Gets or sets latitude in degrees.
         /// </summary>
         public decimal Latitude
         {
@@ -93,12 +114,16 @@
             {
                 // Values are rounded to five decimal places on every assignment; for example
                 // 45.1234567 is stored as 45.12346.
-                NotifyObjectExpression.Set(this, ref this.latitude, decimal.Round(value, 5));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets longitude.
+                if (NotifyObjectExpression.Set(this, ref this.latitude, decimal.Round(value, 5)))
+                {
+                    // Degrees of longitude get shorter towards the poles.
+                    this.UpdateExtents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets longitude in degrees.
         /// </summary>
         public decimal Longitude
         {
@@ -116,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets or sets radius.
+        /// Gets or sets radius in metres.
         /// </summary>
         public decimal Radius
         {
@@ -129,7 +154,42 @@
             {
                 // The radius is rounded to five places too, so a value like 150.000004 becomes
                 // 150.00000.
-                NotifyObjectExpression.Set(this, ref this.radius, decimal.Round(value, 5));
+                if (NotifyObjectExpression.Set(this, ref this.radius, decimal.Round(value, 5)))
+                {
+                    this.UpdateExtents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reach of the area north and south of its centre in degrees.
+        /// </summary>
+        public decimal LatitudeExtent
+        {
+            get
+            {
+                return this.latitudeExtent;
+            }
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref this.latitudeExtent, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reach of the area east and west of its centre in degrees.
+        /// </summary>
+        public decimal LongitudeExtent
+        {
+            get
+            {
+                return this.longitudeExtent;
+            }
+
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref this.longitudeExtent, value);
             }
         }
 
@@ -169,5 +229,40 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// Checks whether a position lies inside the area; the edge counts as inside.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <returns>True if the position lies inside the area.</returns>
+        public bool Contains(decimal latitude, decimal longitude)
+        {
+            var centreLatitude = (double)this.Latitude * DegreesToRadians;
+            var otherLatitude = (double)latitude * DegreesToRadians;
+            var sinLatitude = Math.Sin((otherLatitude - centreLatitude) / 2);
+            var sinLongitude = Math.Sin((double)(longitude - this.Longitude) * DegreesToRadians / 2);
+            var haversine = (sinLatitude * sinLatitude)
+                + (Math.Cos(centreLatitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude);
+            var distance = 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+
+            // The radius has five decimal places, so the distance is compared with the same precision.
+            return Math.Round(distance, 5) <= (double)this.Radius;
+        }
+
+        /// <summary>
+        /// Updates the reach of the area from latitude and radius.
+        /// </summary>
+        private void UpdateExtents()
+        {
+            var angle = Math.Min(Math.PI, Math.Max(0d, (double)this.Radius / EarthRadius));
+            var absoluteLatitude = Math.Abs((double)this.Latitude) * DegreesToRadians;
+            this.LatitudeExtent = (decimal)(angle / DegreesToRadians);
+
+            // An area that touches a pole meets every longitude.
+            this.LongitudeExtent = absoluteLatitude + angle >= Math.PI / 2
+                ? 180m
+                : (decimal)(Math.Asin(Math.Min(1d, Math.Sin(angle) / Math.Cos(absoluteLatitude))) / DegreesToRadians);
+        }
     }
 }
